The two settings tests reach every control on the test form by a name string plus a repeated cast, twenty times over, and write out the same fill and the same check of name, enabled, mode and password more than once. A mistyped name or wrong control type compiles and only fails at run time with an error that says nothing about settings. Make the form's controls reachable in a way the compiler checks, and state the shared fill and check once each. Every value verified today must still be verified, and the control names, tags and their order must stay.

SettingsForm is currently a static method that returns a plain Form. It creates six controls, gives each a Name and a Tag, and then lets go of the references. All a caller gets back is the Form, so the only route to a control is the Get helper, which looks it up by string and casts the result to whatever type the caller asks for.

That costs something at every use. The two settings tests call Get twenty times: eight in the ObjectSettings2 test and twelve in the clsObjectSettings test. Each call repeats both the control's name and its type, although both facts are already fixed where the control is created. The txtPassword string alone appears in six of those calls.

The compiler can check neither half of such a call. Take Get<TextBox>(form, "txtNme").Text. The string indexer gives null for a missing name, the cast of null succeeds, and reading Text throws a NullReferenceException. With Get<TextBox>(form, "cmbMode") the cast throws InvalidCastException instead. Neither tells the person reading the failure that the test itself is misspelt, and both look at first like a fault in the settings library.

The second cost is repetition of whole groups of lines. The clsObjectSettings test sets name, enabled, mode and password, later sets the same four again with other values, and finally checks the same four after loading. The ObjectSettings2 test checks those four as well, with the length in between. The interesting part of each test, the calls on os and loaded, sits between blocks that differ only in their values.

I make SettingsForm a private nested class deriving from Form, with one read-only property per bound control: NameBox, LengthBox, EnabledBox, ModeBox and PasswordBox. The name stays, so the tests still read as creating a settings form, now with new. The Box suffix is deliberate, because Form already has Name and Enabled members of its own and I don't want to hide them. With this, form.NameBx does not compile, and the type of ModeBox is stated once, so the two mistakes above can no longer reach a test run.

The smaller alternative is to keep the method and put the control names into constants. That catches a misspelt name but leaves the type argument unchecked at each call, and the lines get no shorter. Another is to pass the controls out of the method one by one, which makes both callers declare variables they may not need. A form that knows its own controls is the ordinary WinForms shape and needs neither.

The controls themselves must not change, since they are the input the library works on. I keep every Name, Tag, caption, the numeric KeyboardType, the DropDownList style and the two combo items. I also keep the order in which they join the form: name, length, enabled, mode, password, then the button. The button has the same Tag as the name box, so the order could matter to code that walks the collection, and I have no wish to find out through a refactoring. The button gets no property, because no test reads it directly.

Get goes away, since all of its calls are in these two tests and nothing is left for it to do. It is private, as the old method was, so no other class can depend on either. The tests still pass form.Controls to the settings objects and the form itself to TagsToControlsText. A derived form is still a Form, so those calls should bind as they do now.

For the repeated groups I add two methods to the form. Fill takes the four values and sets them, and AssertShows takes the same four and compares them with the controls. The length stays out of both. The clsObjectSettings test never sets it, and in the other test its expected text depends on the culture, which deserves its own line and the comment beside it. I put that check after the shared one, so only the order of the assertions moves.

One detail does change in how the mode is set. The present test writes SelectedIndex = 0 and later SelectedIndex = 1, while the check after loading expects the text "Auto". The reader has to match index and text through the Items list. Fill takes the text and assigns SelectedItem, so "Auto" still selects index 0 and "Manual" index 1. The comment that explains the loaded value by SelectedIndex 0 has to be reworded with it.

Assigning SelectedItem has a weakness that an index lacks: a value not in the list is ignored without an exception. If someone wrote "Manul" in the second fill, the combo would quietly stay on "Auto", and the other three edits would probably still make CheckSettingsChanged return true. So Fill ends by calling AssertShows with its own arguments. In that case the comparison expects "Manul", finds "Auto", and the test stops at the faulty call.

With real values the flow is unchanged. For the first fill, the present lines put "M2" in txtName, tick chkEnabled, select index 0 and put "secret" in txtPassword. Fill("M2", true, "Auto", "secret") leaves the same four controls in the same state. After loading, the present lines expect "M2", checked, "Auto" and "secret", and AssertShows with those four arguments makes the same comparisons. The checked state is compared with Assert.Equal against a bool parameter, which is as strict as Assert.True was.

A failure inside AssertShows is reported from a line in the helper, not from the test body. The stack trace still contains the calling test line, and the expected and actual values are in the message, so I accept that. I don't collect the four comparisons into one message, because that would add machinery for little gain.

These tests are themselves the check on this work, so I want no new test method. What matters is that each expectation has a counterpart: the five values after PutSettings in the first test, the raw "@Password" tag text, and the four values after loading in the second. The calls to CheckSettingsChanged, Save, Load and Compare_Objects keep their places and arguments. The opening comment of the file describes SettingsForm as something that builds a control set, so I reword that sentence to fit a form with typed controls.

@@ -3,7 +3,7 @@
  * from WinForms controls by their Tag, XML and object persistence, dated log files, an FTP client
  * against a local pyftpdlib server and against a hand-written server that breaks transfers, math
  * and rounding helpers, an on-delay timer, drawing, user controls, list and file tools, and
- * release notes. SettingsForm builds the control set that both settings tests fill and read.
+ * release notes. SettingsForm is the form whose typed controls both settings tests fill and read.
  * TempDir gives each file-touching test its own folder, which a finally block deletes. The class
  * belongs to the "WinForms" collection, so xUnit runs it serially with the other classes in that
  * collection.
@@ -88,32 +88,57 @@
         /// <summary>
         /// Each control's Tag names the MachineSettings property it binds to, and the '@' prefix on
         /// the password Tag marks the value the tests expect to be stored encrypted. Controls go
-        /// straight onto the form, so Get can find them by Name in form.Controls.
+        /// straight onto the form, and the tests reach the bound ones through typed properties.
         /// </summary>
-        private static Form SettingsForm()
-        {
-            var form = new Form();
-            form.Controls.Add(new TextBox { Name = "txtName", Tag = "Name" });
-            // Bound to Length, a double, so the tests check the text-to-number conversion in both
-            // directions.
-            form.Controls.Add(new TouchEditBox { Name = "tebLength", Tag = "Length", KeyboardType = enumKeyboardType.Numeric });
-            form.Controls.Add(new CheckBox { Name = "chkEnabled", Tag = "Enabled" });
-            var combo = new ComboBox { Name = "cmbMode", Tag = "Mode", DropDownStyle = ComboBoxStyle.DropDownList };
-            combo.Items.AddRange(new object[] { "Auto", "Manual" });
-            form.Controls.Add(combo);
-            form.Controls.Add(new TextBox { Name = "txtPassword", Tag = "@Password" });
-            // a control whose caption holds "Label" is not a Label
-            form.Controls.Add(new Button { Name = "btnLabel", Text = "Label printer", Tag = "Name" });
-            return form;
-        }
-
-        /// <summary>
-        /// Looks the control up through the ControlCollection string indexer and casts it; a
-        /// missing name gives null, and a control of another type throws InvalidCastException.
-        /// </summary>
-        private static T Get<T>(Form form, string name) where T : Control
-        {
-            return (T)form.Controls[name];
+        private sealed class SettingsForm : Form
+        {
+            public SettingsForm()
+            {
+                NameBox = new TextBox { Name = "txtName", Tag = "Name" };
+                // Bound to Length, a double, so the tests check the text-to-number conversion in
+                // both directions.
+                LengthBox = new TouchEditBox { Name = "tebLength", Tag = "Length", KeyboardType = enumKeyboardType.Numeric };
+                EnabledBox = new CheckBox { Name = "chkEnabled", Tag = "Enabled" };
+                ModeBox = new ComboBox { Name = "cmbMode", Tag = "Mode", DropDownStyle = ComboBoxStyle.DropDownList };
+                ModeBox.Items.AddRange(new object[] { "Auto", "Manual" });
+                PasswordBox = new TextBox { Name = "txtPassword", Tag = "@Password" };
+                // a control whose caption holds "Label" is not a Label
+                var labelButton = new Button { Name = "btnLabel", Text = "Label printer", Tag = "Name" };
+                Controls.AddRange(new Control[] { NameBox, LengthBox, EnabledBox, ModeBox, PasswordBox, labelButton });
+            }
+
+            public TextBox NameBox { get; }
+            public TouchEditBox LengthBox { get; }
+            public CheckBox EnabledBox { get; }
+            public ComboBox ModeBox { get; }
+            public TextBox PasswordBox { get; }
+
+            /// <summary>
+            /// Sets every bound control but LengthBox, as a user would; mode is the text of one of
+            /// the combo items.
+            /// </summary>
+            public void Fill(string name, bool enabled, string mode, string password)
+            {
+                NameBox.Text = name;
+                EnabledBox.Checked = enabled;
+                ModeBox.SelectedItem = mode;
+                PasswordBox.Text = password;
+                // SelectedItem ignores a text that is not in the list, so the controls are read
+                // back to catch a mistyped mode here.
+                AssertShows(name, enabled, mode, password);
+            }
+
+            /// <summary>
+            /// Checks the same four controls that Fill sets. LengthBox is left to the caller,
+            /// because its text depends on the current culture.
+            /// </summary>
+            public void AssertShows(string name, bool enabled, string mode, string password)
+            {
+                Assert.Equal(name, NameBox.Text);
+                Assert.Equal(enabled, EnabledBox.Checked);
+                Assert.Equal(mode, ModeBox.Text);
+                Assert.Equal(password, PasswordBox.Text);
+            }
         }
 
         [Fact]
@@ -123,19 +148,16 @@
             // The password goes in already encrypted, so PutSettings must decrypt it for the '@'
             // control; the check on txtPassword expects 'secret' back.
             var settings = new MachineSettings { Name = "M1", Length = 12.5, Enabled = true, Mode = "Manual", Password = os.GetEncryptedValue("secret") };
-            using (Form form = SettingsForm())
+            using (var form = new SettingsForm())
             {
                 os.PutSettings(form.Controls, settings);
-                Assert.Equal("M1", Get<TextBox>(form, "txtName").Text);
+                form.AssertShows("M1", true, "Manual", "secret");
                 // 12.5.ToString() follows the current culture, so the check holds whether the
                 // decimal separator is a point or a comma.
-                Assert.Equal(12.5.ToString(), Get<TouchEditBox>(form, "tebLength").Text);
-                Assert.True(Get<CheckBox>(form, "chkEnabled").Checked);
-                Assert.Equal("Manual", Get<ComboBox>(form, "cmbMode").Text);
-                Assert.Equal("secret", Get<TextBox>(form, "txtPassword").Text);
-
-                Get<TouchEditBox>(form, "tebLength").Text = "7";
-                Get<TextBox>(form, "txtPassword").Text = "other";
+                Assert.Equal(12.5.ToString(), form.LengthBox.Text);
+
+                form.LengthBox.Text = "7";
+                form.PasswordBox.Text = "other";
                 // Snapshot taken before GetSettings reads the edited controls, for Compare_Objects
                 // below; afterwards only Length and Password differ from settings.
                 var before = new MachineSettings { Name = settings.Name, Length = settings.Length, Enabled = true, Mode = "Manual", Password = settings.Password };
@@ -160,7 +182,7 @@
                 // Puts a control's Tag into its Text, so the password box then shows the raw tag
                 // '@Password' and not a value.
                 os.TagsToControlsText(form);
-                Assert.Equal("@Password", Get<TextBox>(form, "txtPassword").Text);
+                Assert.Equal("@Password", form.PasswordBox.Text);
             }
         }
 
@@ -171,15 +193,12 @@
             string file = Path.Combine(dir, "settings.xml");
             try
             {
-                using (Form form = SettingsForm())
+                using (var form = new SettingsForm())
                 {
                     // Unlike ObjectSettings2, this class takes no settings object and keeps the
                     // values it reads itself, so Save and Load work on its own state.
                     var os = new clsObjectSettings();
-                    Get<TextBox>(form, "txtName").Text = "M2";
-                    Get<CheckBox>(form, "chkEnabled").Checked = true;
-                    Get<ComboBox>(form, "cmbMode").SelectedIndex = 0;
-                    Get<TextBox>(form, "txtPassword").Text = "secret";
+                    form.Fill("M2", true, "Auto", "secret");
                     os.GetSettings(form.Controls);
                     os.Save(file);
                     // The saved file must not hold the plain password, so the '@' tagged value is
@@ -189,22 +208,16 @@
                     // is reported; the four edits below together must make it report one.
                     Assert.False(os.CheckSettingsChanged(form.Controls));
 
-                    Get<TextBox>(form, "txtName").Text = "changed";
-                    Get<CheckBox>(form, "chkEnabled").Checked = false;
-                    Get<ComboBox>(form, "cmbMode").SelectedIndex = 1;
-                    Get<TextBox>(form, "txtPassword").Text = "changed";
+                    form.Fill("changed", false, "Manual", "changed");
                     Assert.True(os.CheckSettingsChanged(form.Controls));
 
                     // A fresh instance loaded from the file must restore all four controls,
-                    // including the decrypted password and 'Auto', the combo item saved from
-                    // SelectedIndex 0.
+                    // including the decrypted password and 'Auto', the combo item selected when
+                    // the file was saved.
                     var loaded = new clsObjectSettings();
                     Assert.True(loaded.Load(file));
                     loaded.PutSettings(form.Controls);
-                    Assert.Equal("M2", Get<TextBox>(form, "txtName").Text);
-                    Assert.True(Get<CheckBox>(form, "chkEnabled").Checked);
-                    Assert.Equal("Auto", Get<ComboBox>(form, "cmbMode").Text);
-                    Assert.Equal("secret", Get<TextBox>(form, "txtPassword").Text);
+                    form.AssertShows("M2", true, "Auto", "secret");
                     Assert.False(loaded.CheckSettingsChanged(form.Controls));
                 }
                 // A missing file is reported by Load returning false, not by an exception.
